Queueing an event signals the dequeue side every time, even when the consumer is busy delivering an earlier event and nobody is waiting. During a burst of tag reads, the read thread pays for that signal and its two trace calls on every event while holding the queue lock. Signal only when a consumer may actually be waiting. The "notify"/"notified" debug traces should then appear only for real signals. Delivery and overflow handling must not change.

In `queue()`, every event that has a subscriber and does not overflow goes into the final `else` branch, which writes a "notify" trace and calls `CFThreadStates.Pulse(this)` unconditionally. The pulse exists to wake a thread blocked in `dequeue()`, but under load that thread is normally not blocked: it has taken an event, set `dispatching`, and is off delivering it. The signal then reaches nobody, yet the read thread still pays for it inside the lock, which is also the lock the consumer needs to fetch its next event.

The missing piece is whether anyone is waiting. `dispatching` is close, but it answers a different question and relies on each event being released before the next `dequeue()`, which is probably how the event processor works but would still have to be checked. Comparing the old tail with `head` has a similar weakness, because `dequeue()` also waits when `nEventSubscribers` is 0, whatever the indices say. A separate `consumerWaiting` flag avoids both inferences. `dequeue()` raises it under the lock before testing its wait condition and lowers it just before returning an event. Since everything there runs under `lock(this)`, the producer can see it raised by an active consumer only while a wait has given the lock up.

Take a queue of size 4 with the consumer delivering slot 0, so `head` is 0 and `tail` is 1. A new event moves `tail` to 2. Today that pulses and traces with no one listening; with the flag lowered, the branch is skipped. Once the consumer has released slot 0 and calls `dequeue()` again, `head` is 1 and `tail` is 2, so with subscribers present the loop condition is false and the event is returned without any signal. In the idle case, `head` and `tail` are both 0 and the consumer waits with the flag raised. The next event moves `tail` to 1, finds the flag set and pulses as it does now.

I let the consumer lower the flag instead of having the producer clear it after pulsing. Clearing it in the producer would save a few more signals between the pulse and the consumer's wake-up, but it would make one lost pulse fatal, and I would need to check how `CFThreadStates` behaves on the Compact Framework before relying on that. If a wait ends through an interrupt instead of a delivered event, the flag stays raised. That errs on the safe side: the cost is a redundant pulse, which is what happens today anyway.

The overflow test still comes first, so a full queue goes to `DispatchOverflowHandler` exactly as before. A test should pin down that an idle consumer wakes for the first event, that events queued during a delivery all arrive in order afterwards, and that a consumer waiting for subscribers still wakes when an event is queued after one registers. The debug trace gets quieter, since "notify" and "notified" now mark only signals that are actually sent.

@@ -12,6 +12,9 @@
 		private int tail;
 		private int head;
 		private bool dispatching;
+		// True while a consumer may be blocked in dequeue(). Guarded by lock(this), so queue()
+		// can skip the pulse when the consumer is busy delivering an event.
+		private bool consumerWaiting;
         private BasicReaderEvent [] brEventArray;
         internal virtual BasicReaderEvent TailNode
         {
@@ -89,7 +92,9 @@
 						throw new BasicReaderException (-59);
 					}
 				}
-				else
+				// A consumer that is not waiting needs no pulse: it checks head and tail under
+				// the lock before it sleeps, so it finds this event on its next dequeue.
+				else if (consumerWaiting)
 				{
 					Owner.logger.logTrace("EventQueue - notify", BasicBRIReader.LoggerOptions.TraceSeverityLevels.DEBUG);
 					// notify any thread waiting in dequeue
@@ -107,6 +112,10 @@
 		{
 			lock(this)
 			{
+				// Raise the flag before testing the condition. The lock is only given up inside
+				// Wait, so queue() cannot slip in between the test and the sleep unnoticed.
+				// An interrupted wait leaves the flag set, which costs no more than a spare pulse.
+				consumerWaiting = true;
 				while (head == tail || nEventSubscribers == 0)
 				{
 					while(nEventSubscribers == 0)
@@ -150,6 +159,7 @@
 			
 				// dequeue				
                 BasicReaderEvent	evt		= brEventArray[head];
+					consumerWaiting = false;
 					dispatching = true;
 					return evt;
 			}
